The radio button group promises that its value and the checked button always match, but the match breaks when the buttons move first. A button that is already checked when it is added leaves the value null, and unchecking the selected button directly leaves the old value behind. Preference pages can then show one choice and save another.

A checked button that joins an empty selection should become the value; if something is already selected, the newcomer should be unchecked. When no button in the group is checked, the value should be null. Each of these value changes should be announced once. While the value is changing from code, buttons that react should already read the new value.

The purpose of this class is that the checked button and the nullable Value agree, whichever side changes. Reading the handlers against that promise, I find it kept in only two directions: code that assigns Value moves the buttons, and a button that becomes checked moves Value. Two other ways for a button to change state are ignored, and both leave the two sides disagreeing without any sign of it.

The first gap is in AddButton. It stores the key in Tag and attaches the handlers, but never looks at whether the button is checked at that moment. A designer default is normally set before the button is registered, so its CheckedChanged has already fired by then. The screen shows a selection while Value is null. Clicking that button does not help either, because it is already checked and a click on it raises no CheckedChanged.

The second gap is in onRadioButtonCheckedChanged, which acts only when radioButton.Checked is true. If the selected button is unchecked directly, or loses its check because a radio button outside the group but in the same container is clicked, the handler runs and does nothing. Value keeps the key of a button that is no longer checked.

A concrete case shows how sticky this is. Take a group over HighLowMode with Value at Current, and let something set the Current button's Checked to false. Today Value still reads Current. Assigning Value = Current to repair it does nothing, because setting the value it already has leaves the buttons alone. With the new handling, the uncheck takes Value to null and raises ValueChanged, and a later assignment of Current is a real change that checks the button again.

The add case has a similar shape. Suppose the Session button is checked and then added to an empty group. Now Value is null afterwards; assigning Current checks the Current button, but setValue has no old value to uncheck, so if the two buttons sit in different containers both end up checked. With the new handling, adding the Session button makes Value equal Session, and assigning Current then unchecks Session before it checks Current.

One alternative is to leave the stored field alone and compute Value from whichever button is checked. That looks tidy, but ValueChanged still needs a remembered value to decide whether anything changed, and in the middle of a click the answer would depend on which button has been updated so far. I prefer to keep _value as the stored selection and teach the class about the missing transitions.

The click is the part that needs care. When a user clicks a radio button, Windows Forms marks it checked, then unchecks its siblings in the same container, and only then raises CheckedChanged on the clicked one. So the old button reports its uncheck first. If every uncheck of the selected button cleared Value, an ordinary click from Current to Session would announce null and then Session. Subscribers that expect a choice would see a gap that never existed for the user.

So an uncheck clears the selection only when the button is the selected one and no registered button is checked. During that click the Session button already reports Checked as true, so the uncheck of Current is passed over, and the event from Session then moves Value once. If the clicked sibling does not belong to the group, no registered button is checked and null is the right answer.

Changes made from code need the same protection. At present setValue unchecks the old button while _value still holds the old key. With the new uncheck rule, moving from Current to Session in code would look like the selected button being cleared, and a stray null would go out. Storing the new value before any button is touched removes that: by the time the old button reports its uncheck, it is no longer the selected one. The check on an unexpected key still runs before anything is stored.

A flag that mutes the handler while setValue works would also do it, but it would need a try/finally in case a subscriber throws, and care with nested assignments. The order of statements says the same thing without extra state. The cost is small but visible: code that listens to the old button's CheckedChanged and reads Value during an assignment now gets the new value rather than the old one. I think that is the better answer, and it belongs in the description of the work.

There is one choice to make when a checked button joins a group that already has a selection. I let the existing selection win and uncheck the newcomer, since registering a button is set-up and not a choice by the user. That uncheck goes through the handler as well, but the newcomer is not the selected button, so Value stays put and no ValueChanged is raised.

Adopting a checked button has one consequence for callers. It raises ValueChanged from within AddButton if somebody has already subscribed, and a later assignment of the same value is then no change and stays quiet. The pages that build groups over HighLowMode, AppearanceStyle and PreferencesTarget register a fixed set of buttons, and the style selector also assigns Value itself. Whether any of them relies on that first assignment raising the event still has to be checked, as does whether subscribers cope with null.

To decide whether a button is the selected one, I look up the stored value in the map and compare the button, rather than unboxing Tag. Tag is still read when a button becomes checked, as it is today. The lookup is safe because a non-null _value always passes the ContainsKey check first, and it gives a plain false when nothing is selected.

Tests should pin down the transitions together with the event count. Adding a checked button to an empty group gives its key and one ValueChanged; adding a second checked one leaves the value alone and unchecks the newcomer. Unchecking the selected button gives null and one event. Moving between two buttons that share a parent, both by checking the second and by assigning Value, must raise exactly one event and never show null in between. The same move with the buttons in separate panels is worth repeating, because there the group alone does the unchecking.

@@ -3,6 +3,9 @@
  * match, whichever side changes. Each added button stores its key in Tag, which lets the shared
  * CheckedChanged and EnabledChanged handlers map a button back to its key. A user click reaches
  * setValue through the checked handler, while code sets the selection through Value.
+ * A button that is already checked when it is added becomes the selection, unless another button
+ * holds it; then the added button is unchecked. When the selected button is unchecked and no other
+ * button of the group is checked, Value becomes null.
  * RemoveAllButtons and Dispose detach the handlers from the buttons and empty the map.
  */
 using System;
@@ -27,6 +30,7 @@
         public event EventHandler<EventArgs> ValueChanged;
         public event EventHandler<DataEventArgs<TEnum>> EnabledChanged;
 
+        // Null means that no button of the group is checked.
         public TEnum? Value
         {
             [DebuggerStepThrough]
@@ -68,6 +72,7 @@
             radioButton.Tag = key;
             radioButton.CheckedChanged += onRadioButtonCheckedChanged;
             radioButton.EnabledChanged += onRadioButtonEnabledChanged;
+            adoptCheckedState(key, radioButton);
         }
 
         public void RemoveAllButtons()
@@ -88,6 +93,35 @@
 
         #endregion
 
+        // Brings a newly added button in line with the selection. A button that was checked before
+        // it was added raises no CheckedChanged to this group, so its state is read once here.
+        private void adoptCheckedState(TEnum key, RadioButton radioButton)
+        {
+            if (!radioButton.Checked)
+            {
+                return;
+            }
+
+            if (_value.HasValue)
+            {
+                // Adding a button does not take the selection away from the one that holds it.
+                radioButton.Checked = false;
+            }
+            else
+            {
+                setValue(key);
+            }
+        }
+
+        // Does nothing for null, which stands for no button.
+        private void setChecked(TEnum? key, bool isChecked)
+        {
+            if (key.HasValue)
+            {
+                _valueToRadioButtonMap[key.Value].Checked = isChecked;
+            }
+        }
+
         private void setValue(TEnum? newValue)
         {
             // Setting the value it already has, including null to null, leaves the buttons alone
@@ -99,19 +133,16 @@
 
             QUAREVIAUtils.Verify(!newValue.HasValue || _valueToRadioButtonMap.ContainsKey(newValue.Value),
                             "Not expected value!");
-            if (_value.HasValue)
-            {
-                _valueToRadioButtonMap[_value.Value].Checked = false;
-            }
-
-            // The new value is stored before its button is checked. Checking the button raises
-            // CheckedChanged, which sets the same value again and returns at the early exit.
+            TEnum? oldValue = _value;
+
+            // The new value is stored before any button is touched. The old button is then no longer
+            // the selected one, so unchecking it does not clear the selection. Checking the new
+            // button raises CheckedChanged, which sets the same value again and returns at the
+            // early exit.
             _value = newValue;
 
-            if (_value.HasValue)
-            {
-                _valueToRadioButtonMap[_value.Value].Checked = true;
-            }
+            setChecked(oldValue, false);
+            setChecked(_value, true);
             ValueChanged.InvokeEventHandler(this, EventArgs.Empty);
         }
 
@@ -119,12 +150,35 @@
         {
             var radioButton = (RadioButton) sender;
 
-            // The button being unchecked also raises CheckedChanged, but only the checked button
-            // updates Value.
             if (radioButton.Checked)
             {
                 Value = (TEnum) radioButton.Tag;
             }
+            // On a click the old button is unchecked while the clicked one is already checked but
+            // has not raised its own CheckedChanged yet. That event moves Value, so the selection
+            // is cleared only when no button of the group is checked.
+            else if (isSelected(radioButton) && !isAnyButtonChecked())
+            {
+                Value = null;
+            }
+        }
+
+        private bool isSelected(RadioButton radioButton)
+        {
+            return _value.HasValue && _valueToRadioButtonMap[_value.Value] == radioButton;
+        }
+
+        private bool isAnyButtonChecked()
+        {
+            foreach (RadioButton radioButton in _valueToRadioButtonMap.Values)
+            {
+                if (radioButton.Checked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void onRadioButtonEnabledChanged(object sender, EventArgs e)
